The dictionary form of FindByName compares the normalised name with stored keys exactly as they are stored. Under C++ scoping, a key stored as "A::B" therefore cannot match exactly, even when the caller passes "A::B", and the outcome is left to the looser comparisons. The list form and TypeNamesMatch normalise both sides first. An exact match on the normalised key should win in the dictionary form too. The precedence of the looser comparisons is also spelled out separately in all three methods. It should be stated once, with every other lookup result unchanged.

The dictionary form of FindByName normalises the name it is given and then asks the dictionary for it. The keys do not get that treatment until the later passes, and those only try the first-part, after-dot and last-part comparisons. At no point does the method test whether the normalised name equals a normalised key. Its own summary admits that keys are not normalised for the exact lookup, so this is a known property of the code, but I think it is a wrong one.

Take C++ scoping on, a dictionary whose only key is "A::B", and a search for "A::B". The name becomes "A.B", TryGetValue looks for "A.B" and misses, because the stored key is still "A::B". Control then reaches the first-part pass, which compares "A.B" with "A.B". Whether that succeeds depends on what MatchesFirstPart makes of two identical names. Probably one of the three loose comparisons accepts them, but the exact step has already failed on a name that is spelled exactly as it was stored.

The worse case is a dictionary holding "A::C" first and "A::B" second. If the first-part comparison accepts "A.C" for "A.B", the search returns the value of "A::C", since the first accepted key in enumeration order wins within a pass. I have to check how MatchesFirstPart treats that pair before using it as a test, but the structure allows it: nothing between TryGetValue and the first-part pass gives the identical key priority.

The global-scope prefix has the same gap. When the global scope is not kept, NormalizeKey turns "DorbevoGlobalScope.A" into "A", and the name is shortened in the same way. A search for "DorbevoGlobalScope.A" therefore asks the dictionary for "A" and misses the key that has exactly the spelling the caller passed.

The other two lookups do not behave like this. TypeNamesMatch normalises both arguments and tests equality before anything looser, so "A::B" against "A::B" is true at once under C++ scoping. The list form normalises each element's name before its first comparison. The dictionary form is the odd one out, and a caller should not get a different idea of "exact" because of the collection it happens to hold.

I keep TryGetValue as the first step. It is cheap, it is right whenever a key is already stored in normalised form, and it keeps today's answer for every name it finds. After it I add a scan that normalises each key and returns the value of the first one equal to the name. With the two-key example, "A.C" is not equal to "A.B", "A.B" is, and the value of "A::B" comes back before any loose comparison runs.

Simply adding that scan as a fourth loop would fix the result but make the other problem worse. The order first part, after dot, last part is written out three times: as three loops in the dictionary form, three more in the list form, and three tests in TypeNamesMatch. The file header says that changing the order changes all three, yet nothing in the code makes that so. Somebody would have to change three places consistently, and a slip would show only as an occasional wrong type.

So I put the order into one array, LooseMatchOrder, over a small enum, with MatchesLoosely mapping each value to the comparison it stands for and the same arguments as today. FindLooseMatch walks the array on the outside and the candidates on the inside. That nesting matters: it is what makes a first-part match late in the collection beat a last-part match early in it, and what makes the first candidate win among equals. Swapping the loops would quietly change results.

I considered a single scan that ranks every key and keeps the best one. It gives the same winner if the comparisons have no side effects, but it runs the loose comparisons on keys that precede an exact match, work which the present list form avoids. Walking one strength at a time also keeps the comparisons in today's sequence, so it is easier to see that nothing else moves.

Both FindByName forms can feed the same helper if they hand it pairs of normalised key and value. The exact scan has to normalise each key anyway, so it collects the pairs as it goes, and the loose passes no longer normalise the same key again each time. The price is a small list per lookup that gets past TryGetValue or past the start of the list form. In the list form only elements that pass the scope test are collected, so an element from another scope cannot come back in through the loose step.

The list form's first test stays as it is, including the prefix variant its summary mentions. I do not carry that variant over to the dictionary form or to TypeNamesMatch. Neither consults it today, and widening what they accept would be a separate decision with its own consequences.

NormalizeKey repeats the two steps of NormalizeName, with a comment warning that they must stay identical. Now that the exact scan rests on that equality as well, I let NormalizeKey call NormalizeName. Both methods keep their names and signatures, since other code in this partial class may use them. The comments that describe the passes, the unnormalised lookup and the shared order need to follow the code.

A few edge cases need care. If both "A.B" and "A::B" are keys, TryGetValue still picks "A.B", as now. If "A::B" and "A->B" are both present without "A.B", they normalise to the same text and the first one enumerated wins. An empty name still returns default(T) before any of this. The new scan uses ordinary string equality, so a dictionary built with a special comparer has that comparer honoured only by TryGetValue. A dictionary with no acceptable key still ends in default(T), now returned by the helper.

Tests should pin the "A::B" lookup with another "A::" key enumerated before it, the same for a global-scope key, and the precedence between the loose comparisons in both FindByName forms. A list case with a matching element in the wrong scope belongs there too. Elsewhere in the program, member invocation handling calls TypeNameResolver.TryResolve, whose signature I do not touch; whether it reaches the dictionary lookup still has to be checked, and if it does, the only difference it can meet is an exact match winning where a looser one, or nothing, came back before.

@@ -5,13 +5,27 @@
  * calls, parenthesised casts, C++ static_cast/dynamic_cast, and VB conversion functions. App flags
  * for the source language gate most of these families. On the lookup side, NormalizeName and
  * NormalizeKey bring both sides into the same form, then an exact match is tried before three
- * looser comparisons in a fixed order: first part, after dot, last part. Both FindByName forms and
- * TypeNamesMatch share that order, so changing it changes all three.
+ * looser comparisons. LooseMatchOrder ranks those three, and both FindByName forms and
+ * TypeNamesMatch walk it, so changing the order there changes all three.
  */
 using System.Collections.Generic;
 
 internal static partial class TypeNameResolver
 {
+    /// <summary>
+    /// The comparisons that are weaker than an exact match. LooseMatchOrder gives their precedence.
+    /// </summary>
+    private enum LooseMatch
+    {
+        FirstPart,
+        AfterDot,
+        LastPart
+    }
+
+    // Strongest comparison first. This is the only place that states the order; the lookups walk
+    // the array instead of naming the comparisons themselves.
+    private static readonly LooseMatch[] LooseMatchOrder = { LooseMatch.FirstPart, LooseMatch.AfterDot, LooseMatch.LastPart };
+
     /// <summary>
     /// Returns true with the target type in the out parameters when the whole expression is a
     /// conversion. All three outs start empty, and for the fixed-name conversions only typeName is
@@ -433,11 +447,45 @@
     }
 
     /// <summary>
-    /// An empty name gives default(T) at once. The normalised name is first tried as an exact
-    /// dictionary key; keys are not normalised for that lookup. Each later pass normalises every
-    /// key and tries first-part, then after-dot, then last-part comparison. Within a pass the first
-    /// key the dictionary enumerates wins, and a stronger kind of match on any key beats a weaker
-    /// match on a key enumerated earlier.
+    /// Runs one loose comparison. Both name and key must already be normalised.
+    /// </summary>
+    private static bool MatchesLoosely(string name, string key, LooseMatch match)
+    {
+        switch (match)
+        {
+            case LooseMatch.FirstPart: return MatchesFirstPart(name, key, ScopeNames.Comparison.First);
+            case LooseMatch.AfterDot: return MatchesAfterDot(name, key, ScopeNames.Comparison.AfterDot);
+            case LooseMatch.LastPart: return MatchesLastPart(name, key, TypeMatch.Last);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the best loose match among candidates, given as pairs of normalised key and value, or
+    /// default(T) when there is none. A stronger kind of match on any candidate beats a weaker one
+    /// on an earlier candidate; within one kind the first candidate wins.
+    /// </summary>
+    private static T FindLooseMatch<T>(string name, List<KeyValuePair<string, T>> candidates)
+    {
+        // The comparisons must stay the outer loop, or an early weak match would win.
+        foreach (var vbMatch in LooseMatchOrder)
+        {
+            foreach (var vbCandidate in candidates)
+            {
+                if (MatchesLoosely(name, vbCandidate.Key, vbMatch))
+                    return vbCandidate.Value;
+            }
+        }
+
+        return default(T);
+    }
+
+    /// <summary>
+    /// An empty name gives default(T) at once. The normalised name is first tried directly as a
+    /// dictionary key. A scan then normalises every key and returns the first one equal to the
+    /// name, so a key stored as "A::B" is an exact match under C++ scoping. Only when no key is
+    /// equal does FindLooseMatch decide.
     /// </summary>
     public static T FindByName<T>(string name, Dictionary<string, T> items)
     {
@@ -450,39 +498,25 @@
         if (items.TryGetValue(name, out vbValue))
             return vbValue;
 
-        foreach (var vbKey in items.Keys)
-        {
-            string vbKey2 = vbKey;
-            NormalizeKey(ref vbKey2);
-            // The value is read with the original key, because vbKey2 is only the normalised copy
-            // used for comparing.
-            if (MatchesFirstPart(name, vbKey2, ScopeNames.Comparison.First))
-                return items[vbKey];
-        }
-
-        foreach (var vbKey in items.Keys)
-        {
-            string vbKey2 = vbKey;
-            NormalizeKey(ref vbKey2);
-            if (MatchesAfterDot(name, vbKey2, ScopeNames.Comparison.AfterDot))
-                return items[vbKey];
-        }
-
-        foreach (var vbKey in items.Keys)
-        {
-            string vbKey2 = vbKey;
-            NormalizeKey(ref vbKey2);
-            if (MatchesLastPart(name, vbKey2, TypeMatch.Last))
-                return items[vbKey];
-        }
-
-        return default(T);
+        var vbCandidates = new List<KeyValuePair<string, T>>();
+        foreach (var vbItem in items)
+        {
+            string vbKey = vbItem.Key;
+            NormalizeKey(ref vbKey);
+            if (name == vbKey)
+                return vbItem.Value;
+
+            vbCandidates.Add(new KeyValuePair<string, T>(vbKey, vbItem.Value));
+        }
+
+        return FindLooseMatch(name, vbCandidates);
     }
 
     /// <summary>
     /// List form of the lookup, limited to elements whose ScopeId equals scopeId, or open to all
-    /// elements when scopeId is -1. It makes four passes in list order: exact or prefix, then first
-    /// part, after dot, and last part. An empty name gives default(T).
+    /// elements when scopeId is -1. A first pass in list order looks for an exact or prefix match;
+    /// when it finds none, FindLooseMatch decides among the same elements. An empty name gives
+    /// default(T).
     /// </summary>
     public static T FindByName<T>(string name, int scopeId, List<T> items) where T : NamedElement
     {
@@ -491,6 +525,8 @@
 
         NormalizeName(ref name);
 
+        // Only in-scope elements are collected, so the loose comparisons need no scope test.
+        var vbCandidates = new List<KeyValuePair<string, T>>();
         foreach (var vbValue in items)
         {
             if (scopeId == -1 || vbValue.ScopeId == scopeId)
@@ -511,45 +547,12 @@
                     if (name == vbKey)
                         return vbValue;
                 }
-            }
-        }
-
-        // Each later pass runs only when no in-scope element matched in an earlier pass, so a
-        // weaker match late in the list never beats a stronger one.
-        foreach (var vbValue in items)
-        {
-            if (scopeId == -1 || vbValue.ScopeId == scopeId)
-            {
-                string vbKey = vbValue.Name;
-                NormalizeKey(ref vbKey);
-                if (MatchesFirstPart(name, vbKey, ScopeNames.Comparison.First))
-                    return vbValue;
-            }
-        }
-
-        foreach (var vbValue in items)
-        {
-            if (scopeId == -1 || vbValue.ScopeId == scopeId)
-            {
-                string vbKey = vbValue.Name;
-                NormalizeKey(ref vbKey);
-                if (MatchesAfterDot(name, vbKey, ScopeNames.Comparison.AfterDot))
-                    return vbValue;
-            }
-        }
-
-        foreach (var vbValue in items)
-        {
-            if (scopeId == -1 || vbValue.ScopeId == scopeId)
-            {
-                string vbKey = vbValue.Name;
-                NormalizeKey(ref vbKey);
-                if (MatchesLastPart(name, vbKey, TypeMatch.Last))
-                    return vbValue;
-            }
-        }
-
-        return default(T);
+
+                vbCandidates.Add(new KeyValuePair<string, T>(vbKey, vbValue));
+            }
+        }
+
+        return FindLooseMatch(name, vbCandidates);
     }
     /// <summary>
     /// Names and keys get the same normalisation, so "A::B", "A-&gt;B" and "A.B" compare equal
@@ -566,20 +569,16 @@
             name = name.Substring("DorbevoGlobalScope.".Length);
     }
     /// <summary>
-    /// Applies exactly the steps of NormalizeName to a stored key. The two must stay identical, or
-    /// names and keys would be compared in different forms.
+    /// Brings a stored key into the same form as a searched name. It goes through NormalizeName, so
+    /// names and keys cannot end up being compared in different forms.
     /// </summary>
     private static void NormalizeKey(ref string key)
     {
-        if (App.CppScoping)
-            key = key.Replace("::", ".").Replace("->", ".");
-
-        if (!App.KeepGlobalScope && key.IndexOf('.') > -1 && key.Length > "DorbevoGlobalScope".Length && StringUtils.StartsWith(key, "DorbevoGlobalScope."))
-            key = key.Substring("DorbevoGlobalScope.".Length);
+        NormalizeName(ref key);
     }
     /// <summary>
     /// Tells whether two type names refer to the same type using the steps FindByName uses:
-    /// normalise both, then test exact equality, first part, after dot and last part. firstName
+    /// normalise both, then test exact equality and the comparisons in LooseMatchOrder. firstName
     /// takes the role of the searched name and secondName that of the stored key.
     /// </summary>
     public static bool TypeNamesMatch(string firstName, string secondName)
@@ -590,14 +589,11 @@
         if (firstName == secondName)
             return true;
 
-        if (MatchesFirstPart(firstName, secondName, ScopeNames.Comparison.First))
-            return true;
-
-        if (MatchesAfterDot(firstName, secondName, ScopeNames.Comparison.AfterDot))
-            return true;
-
-        if (MatchesLastPart(firstName, secondName, TypeMatch.Last))
-            return true;
+        foreach (var vbMatch in LooseMatchOrder)
+        {
+            if (MatchesLoosely(firstName, secondName, vbMatch))
+                return true;
+        }
 
         return false;
     }
